The helpers that prepare settings file values only work in one direction. Integers, scaled temperatures and dates counted from 2009 can be turned into their stored form, but nothing beside them turns the stored form back. Every reader has to repeat the byte order, the factor of 18 and the 2009 start itself, which is easy to get wrong. We want to read these values back from any position in a buffer, signed or unsigned, and also read 1970-based dates straight from bytes. Bad widths or positions should fail clearly. Everything written today must stay byte for byte the same.

The class summary promises settings file byte conversions, but for numbers and the 2009-based dates the code goes one way only. An integer is cut into bytes by shifting it right by eight bits per index, a float is multiplied by 18 before it is stored, and a date becomes a count of seconds. Nothing next to those methods undoes any of the three steps, so the knowledge needed to read a value back has to be repeated by whoever does the reading.

The dates show the gap most plainly. RenritiaUnmanagedDateTimeConvertor counts from 1 January 2009, while the existing way back, ManagedDateTimeConvertor, starts at 1 January 1970. Midnight on 2 January 2009 is stored as 86400. Passing 86400 to ManagedDateTimeConvertor yields 2 January 1970, a perfectly valid date that is 39 years off. Nothing throws, so the mistake surfaces only when somebody looks at the screen. With a reader that shares the 2009 start, 86400 comes back as 2 January 2009.

I start with integers, because everything else rests on them. The writer puts the least significant byte first, so 300 in two bytes is 44 followed by 1. The reader mirrors that by shifting each byte left by eight bits per index and combining them, giving 44 plus 256, which is 300 again. It takes a start position as well as a size, since a stored value normally sits somewhere inside a larger block and copying it out first is just another chance to slip.

Sign needs a decision. The writer keeps only the low bytes, so minus one and 65535 both become 255, 255 in two bytes, and the bytes alone cannot say which was meant. I do not want to guess, so there are two integer readers: UIntFromBytes, which returns the plain number, and IntFromBytes, which treats the top bit of the field as a sign. The second moves the field to the top of an int and shifts it back down, which spreads the sign bit over the unused bits. At four bytes the shift is zero and the value is simply reinterpreted.

For temperatures I need the same choice. FloatTo1ByteWithRound turns minus 5 into minus 90, and in two bytes that is 166, 255. Read as signed, this gives minus 90 and then minus 5. Read as unsigned it gives 65446, or roughly 3635.9. Going the other way, 12.5 in a single byte is 225, which is right as unsigned but becomes minus 31, about minus 1.72, if taken as signed. FloatFromBytes therefore asks the caller to state the sign rather than carrying a default that would be wrong for half of the fields.

FloatTo1Byte deserves its own reader. Despite taking a count, it fills every position with the same truncated byte instead of spreading one number across them. For 12.5 and a count of two it produces 225, 225. Handing that to the multi-byte reader would give 225 plus 225 times 256, which is 57825, and then 3212.5. FloatFrom1Byte looks at one byte only and returns 12.5. SettingsUtility uses both float writers, so a reader has to know which of them stored a field, and the comments on the new methods say which belongs to which.

The factor 18 stands as a literal in both float writers. Adding two readers with two more literals would leave four places that must agree, so I give it one name and let all four use it. The constant is a float. In the present expressions the integer literal 18 is converted to float for the multiplication anyway, so the product, the rounding away from zero in one method and the truncation in the other stay as they are. The same reasoning leads to a single shared 2009 start for both directions of the date conversion.

The date writer has a property that the reader cannot repair. It takes the absolute value of the difference, so 31 December 2008 at midnight also becomes 86400 and is indistinguishable from 2 January 2009. Changing this would alter stored values or make a call throw that succeeds today, so I leave it alone and state in the comment that the reader assumes the date is not before the start. Fractions of a second are rounded by Convert.ToUInt32, so they do not come back either.

Both kinds of date also get a form that reads four bytes directly from a buffer. These go through the unsigned reader, because the converters work with uint and a count above int.MaxValue would otherwise turn negative. ZAXConverter casts the 2009 count to int before keeping it, which leaves the same 32 bits, so reading them as unsigned still fits. For the 1970 dates I add an overload of ManagedDateTimeConvertor that calls the existing one, so the epoch arithmetic stays where it is and the call in PCCardDownload, with its single argument, still binds to the method it uses now.

Widths need a limit. An int or uint holds four bytes, and a C# shift on them uses only the low five bits of the count, so a fifth byte would be shifted by zero and fold into the lowest byte. That would produce a plausible but wrong number. UIntFromBytes refuses any size outside one to four with ArgumentOutOfRangeException, and since the other readers of several bytes pass through it, they inherit the check.

The position is checked in the same place. A field that runs past the end of the buffer probably means a truncated block or a wrong offset, and a message about the field says more than a bare index error from the middle of a loop. The comparison is start against the buffer length minus size, not start plus size against the length, so a very large start cannot overflow the sum. FloatFrom1Byte reads through the same method with a size of one, so it behaves alike.

I considered a single generic routine taking a type, or BitConverter. The first hides the sign and scale choices that matter here. The second follows the byte order of the machine and handles only fixed widths, so a three-byte field would still need hand-written code. Small methods named after what they return fit the static helpers already in place. Because the class is partial, it still has to be checked that no other part declares the same names, though I expect the names to be free.

Tests should pin the round trips: 0, 300 and 65535 in two bytes through the unsigned reader, minus 1 and minus 90 through the signed one, and a four-byte value with its top bit set through both. They should read from a non-zero start with different bytes on either side, so that an ignored offset shows up. A size of 0, a size of 5, a negative start and a field one byte past the end should each throw, while a field ending exactly at the last byte should not.

For the floats I would run all 256 byte values through FloatFrom1Byte and back through both writers. The rounding writer easily absorbs the small error of dividing by 18, but the truncating one would drop a whole step if the product fell just below an integer, so that deserves checking on the target platform. For the dates, the bytes 128, 81, 1, 0 should give 2 January 2009 through the new reader and 2 January 1970 through the new overload. A few fixed outputs of the existing writers, such as 225 for 12.5, guard the promise that stored data does not change.

@@ -9,8 +9,8 @@
 namespace Renritia.Common
 {
     /// <summary>
-    /// The helpers and shared state of the data link (002): settings file byte conversions, the
-    /// offline and live settings flags, and the offline devices' disk helpers.
+    /// The helpers and shared state of the data link (002): settings file byte conversions in both
+    /// directions, the offline and live settings flags, and the offline devices' disk helpers.
     /// </summary>
     public partial class Utilities
     {
@@ -62,6 +62,16 @@
         public static int MaintSize;
 
         /// <summary>
+        /// What a float is multiplied by before it is stored in bytes.
+        /// </summary>
+        private const float OneByteFloatScale = 18F;
+
+        /// <summary>
+        /// The moment from which RenritiaUnmanagedDateTimeConvertor counts its seconds.
+        /// </summary>
+        private static readonly DateTime RenritiaStartTime = new DateTime(2009, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
         /// The value in size bytes, least significant byte first.
         /// </summary>
         public static byte[] IntoByte(int value, int size)
@@ -75,6 +85,41 @@
         }
 
         /// <summary>
+        /// Reads back an unsigned value that IntoByte wrote: size bytes (1 to 4) of the buffer from
+        /// start, least significant byte first.
+        /// </summary>
+        public static uint UIntFromBytes(byte[] buffer, int start, int size)
+        {
+            if (size < 1 || size > 4)
+            {
+                throw new ArgumentOutOfRangeException("size", "The size must be 1 to 4 bytes.");
+            }
+            if (start < 0 || start > buffer.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("start", "The value does not lie within the buffer.");
+            }
+
+            uint value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value |= (uint)buffer[start + i] << (8 * i);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// As UIntFromBytes, but the highest bit of the size bytes is the sign.
+        /// </summary>
+        public static int IntFromBytes(byte[] buffer, int start, int size)
+        {
+            uint value = UIntFromBytes(buffer, start, size);
+
+            // Shifting up and back down fills the unused high bits with the sign.
+            int unusedBits = 8 * (4 - size);
+            return unchecked((int)(value << unusedBits)) >> unusedBits;
+        }
+
+        /// <summary>
         /// Sets the bytes from start up to (not including) end to value.
         /// </summary>
         public static void Memset(byte[] buffer, byte value, int start, int end)
@@ -90,7 +135,20 @@
         /// </summary>
         public static byte[] FloatTo1ByteWithRound(float value, int size)
         {
-            return IntoByte((int)Math.Round(value * 18, MidpointRounding.AwayFromZero), size);
+            return IntoByte((int)Math.Round(value * OneByteFloatScale, MidpointRounding.AwayFromZero), size);
+        }
+
+        /// <summary>
+        /// Reads back a value that FloatTo1ByteWithRound wrote in size bytes (1 to 4) from start.
+        /// The bytes do not tell whether the value may be negative, so the caller has to.
+        /// </summary>
+        public static float FloatFromBytes(byte[] buffer, int start, int size, bool isSigned)
+        {
+            if (isSigned)
+            {
+                return IntFromBytes(buffer, start, size) / OneByteFloatScale;
+            }
+            return UIntFromBytes(buffer, start, size) / OneByteFloatScale;
         }
 
         /// <summary>
@@ -135,9 +193,18 @@
             for (int i = 0; i <= offset - 1; i++)
             {
                 //1 bit returns for 0.0555 decimal
-                valueBytes[i] = (byte)(value * 18);
+                valueBytes[i] = (byte)(value * OneByteFloatScale);
             }
             return valueBytes;
+        }
+
+        /// <summary>
+        /// Reads back a value that FloatTo1Byte wrote. FloatTo1Byte repeats the same byte, so only
+        /// the one at start is read.
+        /// </summary>
+        public static float FloatFrom1Byte(byte[] buffer, int start)
+        {
+            return UIntFromBytes(buffer, start, 1) / OneByteFloatScale;
         }
 
         /// <summary>
@@ -165,9 +232,26 @@
         public static uint RenritiaUnmanagedDateTimeConvertor(DateTime date)
         {
             // Same conversion as above, but counted from 1 January 2009 instead of 1970.
-            DateTime startTime = new DateTime(2009, 1, 1, 0, 0, 0, 0);
             DateTime endTime = date;
-            return Convert.ToUInt32(Math.Abs((endTime - startTime).TotalSeconds));
+            return Convert.ToUInt32(Math.Abs((endTime - RenritiaStartTime).TotalSeconds));
+        }
+
+        /// <summary>
+        /// The date for a number of seconds from RenritiaUnmanagedDateTimeConvertor. That number has
+        /// no sign, so the date is taken to be no earlier than 1 January 2009.
+        /// </summary>
+        public static DateTime RenritiaDateTimeFromSeconds(uint time)
+        {
+            return RenritiaStartTime.AddSeconds(time);
+        }
+
+        /// <summary>
+        /// The date whose seconds since 1 January 2009 are the four bytes of the buffer from start,
+        /// least significant byte first.
+        /// </summary>
+        public static DateTime RenritiaDateTimeFromBytes(byte[] buffer, int start)
+        {
+            return RenritiaDateTimeFromSeconds(UIntFromBytes(buffer, start, 4));
         }
 
         public static DateTime ManagedDateTimeConvertor(uint time)
@@ -177,6 +261,15 @@
              
                 dtDateTime = dtDateTime.AddSeconds(time)   ;
                 return dtDateTime;
+        }
+
+        /// <summary>
+        /// The date whose seconds since 1 January 1970 are the four bytes of the buffer from start,
+        /// least significant byte first.
+        /// </summary>
+        public static DateTime ManagedDateTimeConvertor(byte[] buffer, int start)
+        {
+            return ManagedDateTimeConvertor(UIntFromBytes(buffer, start, 4));
         }
 
         public static byte[] ConvertCommaDelimitedStringToByteArray(string input)
